The extra attribute text for a unit config reports only the first nonzero attribute, so an item that grants several bonuses looks as if it grants just one. Screens need a way to get every nonzero extra attribute of an item as one text, in the same order and with the same labels, with the separator chosen by the screen. The existing single-attribute text must stay as it is.

GetExtAttrText checks the parts of a unit config in a fixed order and keeps only the first nonzero value, as its translated label followed by the number. That suits a one-line label, but it hides information: nothing in the returned string hints that other values were dropped, and a caller who wants the rest has to know which part belongs to which EXTATTR key. This class already owns that mapping, so the full text belongs here too.

I leave GetExtAttrText alone and add GetAllExtAttrText beside it. Changing the existing method to return everything would put longer strings into whatever label shows it today, and those labels probably have room for one attribute. The program also hands this panel out through GetHudManager, so other code can reach its public methods, and a separate method keeps their results as they are. The caller passes the separator, because a tip may want line breaks while a compact row may want a comma or a space.

The new method collects the nonzero entries in a list and joins them, so the separator never appears at the start or the end. A small private helper holds the zero test and the label building, which leaves the method as a plain table of key and value, one row per attribute. I make the helper generic over value types instead of fixing it to int. The values are probably all integers, but that still has to be checked where UnitConfig is defined, and a generic parameter compares against the type's own zero and prints the number in its own format, with no conversion in between. The list needs System.Collections.Generic, and the summary at the top of the file should say that both forms exist.

Take a config with Part5 at 12, Part8 at 30 and everything else at zero. GetExtAttrText gives the EXTATTR_INT label followed by 12, and the 30 is lost. GetAllExtAttrText with a line break as separator gives that same entry, then a line break, then the EXTATTR_PATK label followed by 30. With only Part5 set, both methods return the same string, with no separator in it. With every value at zero the list is empty and the join gives an empty string, so a caller can hide the block on that. A negative value counts as nonzero and is listed with its sign.

A test should pin down those three cases: several values, one value and none. It should also set a value in every row and check that each key appears exactly once, in the listed order, since a swapped part or key is the likeliest slip in a table like this. The speed row deserves a look of its own, because it reads a field where the other rows call a GetPart method.

@@ -3,9 +3,10 @@
  * RegisterHandler subscribes OnItemReceived to EquipInfo events. Each event replaces itemInfo and
  * itemId from its trade offer before the GUI manager opens the equipment tip, so the tip reads
  * fresh values. The text methods are independent lookups: weapon type to a localized key, slot
- * number to a slot key, and a unit config to its first nonzero extra attribute.
+ * number to a slot key, and a unit config to its first nonzero extra attribute or to all of them.
  */
 using System;
+using System.Collections.Generic;
 using App;
 using App.Config.Units;
 using App.Events.Groups;
@@ -114,6 +115,40 @@
 			}
 		}
 		
+		public string GetAllExtAttrText(UnitConfig item, string separator)
+		{
+			// Lists every nonzero value in the order GetExtAttrText checks them, joined by
+			// separator. If every value is zero the result is an empty string.
+			List<string> entries = new List<string>();
+			AddExtAttr(entries, "EXTATTR_STR", item.GetPart4().DurationSeconds());
+			AddExtAttr(entries, "EXTATTR_INT", item.GetPart5().DurationSeconds());
+			AddExtAttr(entries, "EXTATTR_DEX", item.GetPart6().DurationSeconds());
+			AddExtAttr(entries, "EXTATTR_CON", item.GetPart7().DurationSeconds());
+			AddExtAttr(entries, "EXTATTR_PATK", item.GetPart8().DurationSeconds());
+			AddExtAttr(entries, "EXTATTR_MATK", item.GetPart9().DurationSeconds());
+			AddExtAttr(entries, "EXTATTR_MDEF", item.GetPart10().DurationSeconds());
+			AddExtAttr(entries, "EXTATTR_HP", item.GetPart11().DurationSeconds());
+			AddExtAttr(entries, "EXTATTR_SPEED", item.speed.DurationSeconds());
+			AddExtAttr(entries, "EXTATTR_TAO", item.GetPart13().DurationSeconds());
+			AddExtAttr(entries, "EXTATTR_PDEF_ANTI", item.GetPart14().DurationSeconds());
+			AddExtAttr(entries, "EXTATTR_MDEF_ANTI", item.GetPart15().DurationSeconds());
+			AddExtAttr(entries, "EXTATTR_PARP", item.GetPart16().DurationSeconds());
+			AddExtAttr(entries, "EXTATTR_CRIP", item.GetPart17().DurationSeconds());
+			AddExtAttr(entries, "EXTATTR_PENP", item.GetPart18().DurationSeconds());
+			AddExtAttr(entries, "EXTATTR_DODP", item.GetPart19().DurationSeconds());
+			AddExtAttr(entries, "EXTATTR_RESP", item.GetPart20().DurationSeconds());
+			AddExtAttr(entries, "EXTATTR_HITP", item.GetPart21().DurationSeconds());
+
+			return string.Join(separator, entries.ToArray());
+		}
+
+		private void AddExtAttr<T>(List<string> entries, string key, T value) where T : struct
+		{
+			// default(T) is zero for every numeric type.
+			if(!value.Equals(default(T)))
+				entries.Add(GameGlobals.GetInstance().GetDataManager().MultiLanguage().Translate(key, false) + value);
+		}
+
 		public string GetExtAttrText(UnitConfig item)
 		{ 
 			// Checks the parts in a fixed order and keeps only the first nonzero value, as its
